A car can only answer yes or no when asked whether it can drive. When the answer is no, a caller cannot tell whether the body, the engine or both are to blame. Nothing is announced either when wear or a failed engine stops a car, or when it becomes drivable again, so interested code has to keep asking. Let callers learn which parts block driving and be notified whenever that set changes, including after defaults or a save are applied. The existing yes-or-no answer and the saved data must stay as they are.

CanDrive today folds two separate facts into one boolean: the body condition must be above zero, and EngineController.IsWorking must be true. Once they are joined by the && operator, the caller gets false and no hint of which half failed. A player-facing message such as "the engine is dead" versus "the body is wrecked" can only be built by repeating the rule elsewhere, and then two copies of it can drift apart.

The second gap is timing. OnManualUpdate hands the speed and the elapsed time to the body, the engine and the chassis while the car is moving, so this is where a car can go from drivable to not drivable. After those calls the method simply ends. Nobody is told that the answer of CanDrive may have flipped during that tick, so whoever cares has to poll.

I want one place that states the rule and everything else derived from it. GetDriveBlockReasons returns a flags value: Body when the condition is not above zero, Engine when the engine is not working, None when neither applies. CanDrive then becomes a comparison of that value with None. A flags enum fits better than a single reason because both parts can fail together, and a single reason would force a ranking that nothing in the rule suggests.

A few values show the difference. With a body condition of 0 and a working engine, CanDrive gives false today and still gives false afterwards, but the new method also answers Body. With a body condition of 0 and an engine that is not working, CanDrive is false in both versions, and the reasons are Body and Engine combined, numerically 3. With a condition of 0.5 and a working engine, CanDrive is true before and after, and the reasons are None.

I keep the body comparison in its exact form, Condition > 0, and choose between None and Body from it, instead of flipping it to a less-or-equal test. For ordinary numbers the two are the same, but if the condition ever became not-a-number, the flipped test would call the car drivable where the present code refuses. Keeping the comparison avoids having to argue about that case at all.

One small difference remains inside the rule. The present && skips IsWorking when the body has already failed, while collecting all reasons has to read both. IsWorking is probably a plain query without side effects, since CanDrive already reads it freely whenever the body is intact, but that is worth confirming in the engine class before merging.

For the notification I add an event that carries the new set of reasons, and a field that remembers the last set reported. A private method computes the current set, returns if it equals the remembered one, and otherwise stores it and raises the event. Take a car at 60 km/h with a deltaTime of 0.02 whose last bit of body condition goes in that tick. Today the tick ends silently. With the change the event fires once with Body, and the next tick, finding Body again, stays quiet.

The check in OnManualUpdate goes after the speed condition, not inside it. Wear needs motion, but the engine's state does not depend on this method alone: MainCarController takes the same GasTank and EngineController objects from the global model, and the car condition panel works with the engine's oil, belt and spark plug placers. A standing car whose engine is repaired or fails should be noticed too, and at speed 0 a check inside the block would never run. The cost is two comparisons and one read each of Condition and IsWorking per update, which is small beside the wear calculation.

I considered hanging the notification on the parts themselves, so that the body and the engine each announce their own failure. That would spread the rule over several classes and leave each listener to combine the pieces again. The car is the object that already owns the question of whether it can drive, so it should own the answer's changes as well. Raising the event from inside CanDrive is no better, because a query that fires handlers would surprise its callers.

Setup also changes the answer. InitDefaults fills the parts with their defaults, and OnSetSaveModel may replace the state of a car that already has listeners. Both therefore run the same check as their last step, after the trunk is set, when every part has been given a model or its defaults. Checking earlier would risk reporting a half-built car. The remembered set starts as None, so a car restored with a wrecked body reports Body at the end of the restore. A listener that subscribes later misses that call and should read GetDriveBlockReasons once when it attaches; the event's comment says so.

The order inside the private method matters. The new set is stored before the handlers run, so a handler that ends up triggering another check does not receive the same change a second time. If a handler throws, the change also counts as reported, and the wear for that tick has already been applied by then.

Nothing about saving needs to move. The reasons follow entirely from the body and engine state, so storing them would only create a second truth that could disagree with the first. The remembered set is working state for the event, and I leave it out of the save. Existing callers are unaffected: the constructor and the part properties they use keep their shape, and an event without subscribers does nothing.

Tests should pin the four combinations of body and engine state, with CanDrive true only for None, and the boundary where a body condition of exactly 0 gives Body. For the event, one test should drive a car until the body gives out and expect a single call, then update again and expect none. Another should change the engine's state at speed 0 and expect a call on the next update, with None when the engine recovers. A last one should restore a save with a wrecked body and expect Body from the restore itself.

@@ -5,7 +5,11 @@
  * their condition from the speed and the elapsed time. InitDefaults and OnSetSaveModel build the
  * parts from defaults or from a save, and any part that the save leaves uninitialized falls back
  * to its defaults. OnGetSaveModel appends all five part models to the save.
+ * The body and the engine can each block driving. GetDriveBlockReasons names the blocking parts, and
+ * DriveBlockReasonsChanged is raised when that set changes; the check runs after setup and at the
+ * end of each manual update, whatever the speed.
  */
+using System;
 using Controllers.MainManagers;
 using Controllers.World.Technics.TransportCustomization;
 using Models.SaveModels.Transport;
@@ -20,6 +24,34 @@
         /// save model, so it is zero after construction until it is set.
         /// </summary>
         private float _currentSpeedInKph;
+
+        /// <summary>
+        /// The parts that keep a car from driving. Both can apply at once.
+        /// </summary>
+        [Flags]
+        public enum DriveBlockReasons
+        {
+            None = 0,
+
+            /// <summary>The body condition is not above zero.</summary>
+            Body = 1 << 0,
+
+            /// <summary>The engine is not working.</summary>
+            Engine = 1 << 1
+        }
+
+        /// <summary>
+        /// Holds the reasons found by the last check. It is not written to the save model, because
+        /// it follows from the state of the body and the engine.
+        /// </summary>
+        private DriveBlockReasons _lastDriveBlockReasons = DriveBlockReasons.None;
+
+        /// <summary>
+        /// Raised with the new reasons when they differ from those of the last check. A late
+        /// subscriber should read GetDriveBlockReasons once to learn the present state.
+        /// </summary>
+        public event Action<DriveBlockReasons> DriveBlockReasonsChanged;
+
         public GlobalCarController(World.GlobalWorldScripts.GlobalWorldController globalWorldController) : base(globalWorldController)
         {
             BodyController = new VehicleBodyController(this);
@@ -48,6 +80,8 @@
             // example through SetData.
             Chassis.Initialize(VehicleTemplate);
             TrunkController.Initialize(ModelsManager.ModelsData.ItemStorageTypes["car_trunk"]);
+
+            ReportDriveBlockChange();
         }
 
         public void SetCurrentSpeed(float currentSpeedInKph)
@@ -55,11 +89,36 @@
             _currentSpeedInKph = currentSpeedInKph;
         }
 
+        /// <summary>
+        /// Tells which parts keep the car from driving right now. The body blocks unless its
+        /// condition is above zero, so a condition of exactly 0 blocks driving. The engine blocks
+        /// while it does not work.
+        /// </summary>
+        public DriveBlockReasons GetDriveBlockReasons()
+        {
+            var bodyReason = BodyController.Condition > 0 ? DriveBlockReasons.None : DriveBlockReasons.Body;
+            var engineReason = EngineController.IsWorking ? DriveBlockReasons.None : DriveBlockReasons.Engine;
+            return bodyReason | engineReason;
+        }
+
+        private void ReportDriveBlockChange()
+        {
+            var reasons = GetDriveBlockReasons();
+            if (reasons == _lastDriveBlockReasons)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so that a handler which triggers another check does
+            // not receive the same change twice.
+            _lastDriveBlockReasons = reasons;
+            DriveBlockReasonsChanged?.Invoke(reasons);
+        }
+
         public bool CanDrive()
         {
-            // A car can drive while its body condition is above zero and its engine works. A
-            // condition of exactly 0 blocks driving.
-            return BodyController.Condition > 0 && EngineController.IsWorking;
+            // A car can drive while neither its body nor its engine blocks it.
+            return GetDriveBlockReasons() == DriveBlockReasons.None;
         }
 
         protected override void OnManualUpdate(float deltaTime)
@@ -73,6 +132,10 @@
                 EngineController.RecalculateCondition(_currentSpeedInKph, deltaTime);
                 Chassis.RecalculateCondition(_currentSpeedInKph, deltaTime);
             }
+
+            // Checked at any speed, because the engine can fail or be repaired while the car
+            // stands still.
+            ReportDriveBlockChange();
         }
 
         protected override void OnSetSaveModel(GlobalVehicleSaveModel saveModel)
@@ -108,6 +171,9 @@
             {
                 TrunkController.Initialize(ModelsManager.ModelsData.ItemStorageTypes["car_trunk"]);
             }
+
+            // Runs last, when every part has its saved or default state.
+            ReportDriveBlockChange();
         }
 
         protected override void OnGetSaveModel(GlobalVehicleSaveModel saveModel)
